When the revive window for an abandoned concert hall is given no block, or a block without a DB entry, it keeps showing whatever the previous hall left behind: its name, star card, slot prices, host cost and admission. The host button still answers yes in that state, so a player can agree to a price that belongs to another hall. In both cases the window should show no hall details at all, and pressing host should report nothing. A valid hall must look and behave as it does today, including after the window was empty.

SetupComponent has two ways of doing nothing. If NationBolck is null it returns at once, and if GetDB gives null it skips the whole body. The comments beside those checks say as much: the window keeps whatever it showed before, and the star card keeps its last active state. Neither path tells the player or the handler that the data on screen is out of date.

That would be cosmetic if the window were only a display, but it asks a yes or no question about money. OnBtnClick_Host passes YES to the handler without looking at whether the last setup wrote anything. The cause is therefore twofold: stale values survive a failed setup, and the confirm button has no idea that setup failed. Fixing only one half leaves either a misleading screen or a blank one that still agrees to something.

Take a window that has just shown a hall with a host cost of 500000, and then receives a null block. Under the present code the method returns on the null check, 500000 and the old nation name stay up, and pressing host sends YES. With the new code the name, cost and admission become empty text, the card and the three slots are hidden, and pressing host returns before the handler is touched.

A block whose GetDB returns null ends the same way today, only one step later, because the body is guarded by the blockstat check. I fold both cases into a single test: blockstat is null if there is no block or if the block has no entry, and either one leads to ClearComponent. The player sees no difference between the two causes, so the code has no reason to keep them apart.

For the confirm side I keep a flag, IsHallShown. It is set to false at the very start of SetupComponent and to true only after the admission has been written. Testing NationBolck in the button instead would miss the block without a DB entry. Calling GetDB again from the button would cover that, but it would still say nothing about whether the prices were actually written.

Placing the flag at both ends has a useful side effect. The existing comment says that reading the local player's id throws if that player is not known. If that happens halfway through, some values may be new and others old, yet the flag is still false, so the host button does not confirm the mixture. I don't catch the exception; it travels upwards as it does now.

Clearing the slots needs a choice. SetData could be called with a price of zero and GHOSTCITY, but that would draw a zero price and a restriction that nobody worked out. Hiding is more honest. I switch the holder transforms on and off, since they are plain Unity transforms already found in AttachComponent, and each slot is created under its own holder. A holder probably carries nothing except its slot, which is worth a look in the prefab.

Since filling and clearing now both have to visit all three slots, I pair each slot with its grade and its holder in a small private class and keep the three pairs in an array. The present code spells out each price and each SetData call by hand, with the grade repeated several times per slot. Adding three more show calls and three hide calls in that style would give even more places where a grade and a slot can drift apart.

The pricing rule itself does not move. Each slot is still priced for its own grade with the same four arguments, and SetData still receives the price, the slot's grade, the hall's grade and the reason. For a hall of grade GDE_CHG_Concert, assuming the grades rise from on air through concert to SM nation, the first two slots get NONE and the third gets GHOSTCITY, both today and afterwards. The one small difference is that a slot is filled right after its price is computed, rather than after all three prices.

The protected slot fields stay and are still assigned, because a derived class could be using them; the array merely refers to the same components. The comment above them says the grades are tied in SetupComponent, which stops being true once the pairing sits in AttachComponent, so it has to be corrected. The summary at the top of the file also needs to mention the empty state, since it describes setup as always writing the values.

For the host cost and the admission I write empty text rather than calling SetMoney with zero. A zero host cost would read as a free revive, which is worse than no figure. This relies on SetText reaching the same label that SetMoney writes to under those names. That is probably so, as both go through the linker by name, but it should be checked once in the running window.

Recovery matters as much as clearing. After an empty state, a valid block must bring everything back. The card is already turned on in the normal path, and each slot's holder is turned on just before its SetData call, so a slot is active when it is filled. On a first valid setup the holders are normally active already, and turning them on again changes nothing.

Callers need no change to keep compiling. The revive action calls SetWindowData with the current block, two long values and the grade, and then sets its handler, and neither signature moves. What a caller can notice is that YES no longer arrives while no hall is shown. I prefer silence to sending NO from the host button, because a press on host is not a refusal and the handler would take it for one.

Tests should pin the transitions more than single states. Valid then null, and valid then a block without an entry, should each leave empty texts, a hidden card, hidden holders and no call to the handler on host. Null then valid should show all of it again and send exactly one YES per press. A hall of the middle grade should keep its NONE, NONE, GHOSTCITY pattern, which guards the table against a slot being paired with the wrong grade.

@@ -3,8 +3,9 @@
  * a handler. InitWindow links the UI and creates the star card and the three grade slots, so it
  * must run before SetWindowData, which fills them. SetWindowData stores the block, owner, card and
  * grade, then SetupComponent writes the nation name, the card, a price per slot, the total host
- * cost and the admission. A slot is marked GHOSTCITY when the hall's grade compares below that
- * slot's grade, and NONE otherwise. Escape is handled only while the window is shown.
+ * cost and the admission. Without a block, or without its DB entry, the window is emptied instead
+ * and the host button reports nothing. A slot is marked GHOSTCITY when the hall's grade compares
+ * below that slot's grade, and NONE otherwise. Escape is handled only while the window is shown.
  */
 using UnityEngine;
 using common;
@@ -42,11 +43,28 @@
 	protected UIComponent_StarCard StarCard;
 
 	/// <summary>
-	/// Each slot is tied to one fixed grade in SetupComponent, whatever grade the hall has.
+	/// Each slot is tied to one fixed grade in AttachComponent, whatever grade the hall has.
 	/// </summary>
 	protected UIComponent_PlayerAction_BuildingSlot BuildSlot_OnAir;
 	protected UIComponent_PlayerAction_BuildingSlot BuildSlot_Concert;
 	protected UIComponent_PlayerAction_BuildingSlot BuildSlot_SMNation;
+
+	/// <summary>
+	/// A slot, the grade it is priced for, and the holder that shows or hides it.
+	/// </summary>
+	private class GradeSlot
+	{
+		public GDE_ConcertHallGrade Grade;
+		public Transform Holder;
+		public UIComponent_PlayerAction_BuildingSlot Slot;
+	}
+
+	private GradeSlot[] GradeSlots;
+
+	/// <summary>
+	/// True only once every value of the current hall is written; the host button depends on it.
+	/// </summary>
+	private bool IsHallShown;
 
 	private CallbackUserChoice_ReviveConcertHall OnUserChoice_Handler;
 
@@ -104,16 +122,17 @@
 
 	private void SetupComponent()
 	{
-		// A null block returns at once, and the window keeps whatever it showed before.
-		if (null == NationBolck)
-		{
-			return;
-		}
-
-		GDS_ClientDefine.GDS_Block blockstat = NationBolck.GetDB();
-		// When the block has no DB entry, nothing is written and the star card keeps its last
-		// active state.
-		if (blockstat != null)
+		// Nothing can be confirmed until every value below has been written.
+		IsHallShown = false;
+
+		GDS_ClientDefine.GDS_Block blockstat = (null != NationBolck) ? NationBolck.GetDB() : null;
+		// Without a block, or without its DB entry, there is no hall to show, so the values of the
+		// previous one are removed.
+		if (null == blockstat)
+		{
+			ClearComponent();
+		}
+		else
 		{
 			// Land Title
 			string landName = UIUtility.GetBlock_Name_LK(blockstat.DisplayName);
@@ -129,19 +148,19 @@
 			// Money
 			long myUserID = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe().UserID;
 
-			// Each slot is priced for its own grade, whether or not that grade can be chosen.
-			long price_OnAir		= NationBolck.CalMoney_GhostCityPrice_ForBuildingSlot(myUserID, GhostCity_OwnerID, GhostCity_StarCardInstID, GDE_ConcertHallGrade.GDE_CHG_OnAir);
-			// All prices take the local player's id from the line above, which throws if the local
+			// 1) - 3) On Air, Concert and SM Nation Slot
+			// Each slot is priced for its own grade, whether or not that grade can be chosen. All
+			// prices take the local player's id from the line above, which throws if the local
 			// player is not known.
-			long price_Concert		= NationBolck.CalMoney_GhostCityPrice_ForBuildingSlot(myUserID, GhostCity_OwnerID, GhostCity_StarCardInstID, GDE_ConcertHallGrade.GDE_CHG_Concert);
-			long price_SMNation		= NationBolck.CalMoney_GhostCityPrice_ForBuildingSlot(myUserID, GhostCity_OwnerID, GhostCity_StarCardInstID, GDE_ConcertHallGrade.GDE_CHG_SMnation);
-
-			// 1) On Air Slot
-			BuildSlot_OnAir.SetData(price_OnAir, GDE_ConcertHallGrade.GDE_CHG_OnAir, GhostCity_Grade, GhostCity_Grade >= GDE_ConcertHallGrade.GDE_CHG_OnAir ? common.logic.game.WhyCantBuild.NONE : common.logic.game.WhyCantBuild.GHOSTCITY);
-			// 2) Concert Slot
-			BuildSlot_Concert.SetData(price_Concert, GDE_ConcertHallGrade.GDE_CHG_Concert, GhostCity_Grade, GhostCity_Grade >= GDE_ConcertHallGrade.GDE_CHG_Concert ? common.logic.game.WhyCantBuild.NONE : common.logic.game.WhyCantBuild.GHOSTCITY);
-			// 3) SM Nation Slot
-			BuildSlot_SMNation.SetData(price_SMNation, GDE_ConcertHallGrade.GDE_CHG_SMnation, GhostCity_Grade, GhostCity_Grade >= GDE_ConcertHallGrade.GDE_CHG_SMnation ? common.logic.game.WhyCantBuild.NONE : common.logic.game.WhyCantBuild.GHOSTCITY);
+			for (int i = 0; i < GradeSlots.Length; ++i)
+			{
+				GradeSlot entry		= GradeSlots[i];
+				long price			= NationBolck.CalMoney_GhostCityPrice_ForBuildingSlot(myUserID, GhostCity_OwnerID, GhostCity_StarCardInstID, entry.Grade);
+
+				// The holder may have been hidden by an earlier setup without a hall.
+				entry.Holder.gameObject.SetActive(true);
+				entry.Slot.SetData(price, entry.Grade, GhostCity_Grade, GhostCity_Grade >= entry.Grade ? common.logic.game.WhyCantBuild.NONE : common.logic.game.WhyCantBuild.GHOSTCITY);
+			}
 
 			// 4) Total Host Price
 			long priceHost			= NationBolck.CalMoney_GhostCityPrice(myUserID, GhostCity_OwnerID, GhostCity_StarCardInstID, GhostCity_Grade);
@@ -153,6 +172,26 @@
 			// The admission is worked out for the hall's current grade, as it would be after the
 			// revive.
 			Helper_Linker.SetMoney(Linker, "Admission", admission);
+
+			IsHallShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes all that a previous hall left on screen. The amounts become blank rather than zero,
+	/// since a zero cost would read as a free revive.
+	/// </summary>
+	private void ClearComponent()
+	{
+		Helper_Linker.SetText(Linker, "NationName", string.Empty);
+		Helper_Linker.SetText(Linker, "Host_Cost", string.Empty);
+		Helper_Linker.SetText(Linker, "Admission", string.Empty);
+
+		StarCard.gameObject.SetActive(false);
+
+		for (int i = 0; i < GradeSlots.Length; ++i)
+		{
+			GradeSlots[i].Holder.gameObject.SetActive(false);
 		}
 	}
 
@@ -176,10 +215,16 @@
 	}
 
 	/// <summary>
-	/// Only YES is sent; sending the request and closing the window are left to the handler.
+	/// Only YES is sent; sending the request and closing the window are left to the handler. While
+	/// no hall is shown the press is ignored, since there is no price to agree to.
 	/// </summary>
 	public void OnBtnClick_Host()
 	{
+		if (!IsHallShown)
+		{
+			return;
+		}
+
 		OnUserChoice_Handler(common.logic.game.UserSelectionID.YES);
 	}
 
@@ -200,6 +245,14 @@
 		BuildSlot_OnAir		= UIComponent_PlayerAction_BuildingSlot.CreateComponent(slotOnAirHolder);
 		BuildSlot_Concert	= UIComponent_PlayerAction_BuildingSlot.CreateComponent(slotConcertHolder);
 		BuildSlot_SMNation	= UIComponent_PlayerAction_BuildingSlot.CreateComponent(slotSMNationHolder);
+
+		// Filling and clearing the window both walk this table.
+		GradeSlots = new GradeSlot[]
+		{
+			new GradeSlot { Grade = GDE_ConcertHallGrade.GDE_CHG_OnAir, Holder = slotOnAirHolder, Slot = BuildSlot_OnAir },
+			new GradeSlot { Grade = GDE_ConcertHallGrade.GDE_CHG_Concert, Holder = slotConcertHolder, Slot = BuildSlot_Concert },
+			new GradeSlot { Grade = GDE_ConcertHallGrade.GDE_CHG_SMnation, Holder = slotSMNationHolder, Slot = BuildSlot_SMNation },
+		};
 	}
 
 	#endregion
